The Async form of the graph query uses two continuation classes that are identical except for the type of the computation they bind. One binds the Unit path query to the main-query step, the other binds the Table<T> main query to the final conversion. Their fields, constructor and Invoke body are copied line for line, so any fix to one can silently miss the other. They should become one shared piece. Both queries must still run in the same order, with the same arguments, and deliver the same result.

The Async path builds its workflow by hand from small closure classes. GraphPathQueryAsync creates the Unit-returning async for graphPathQuery. It wraps that async with AsyncQueryStep in a BindUnitAsync<T> and passes the result to AsyncPrimitives.MakeAsync. AsyncQueryStep then creates the Table<T>-returning async for the main text. It wraps that async with TableToAsyncEnumerable in a BindTableAsync<T>, again through MakeAsync.

The two Bind classes match in every respect except one type. Each holds a `computation` and a `binder` marked DebuggerBrowsable Never, has a DebuggerNonUserCode constructor that stores both, and has an Invoke that returns AsyncPrimitives.Bind<IEnumerable<T>, X>(ctxt, this.computation, this.binder). In one class X is Core.Unit, in the other F.Table<T>. The doc comment on BindUnitAsync admits this when it says it has the "Same shape as BindTableAsync". That duplication is the weakness here. Nothing in the code needs two classes. The only difference is a type argument that C# generics can carry.

I plan one class, BindAsync<TSource, T>. It keeps the same base type, FSharpFunc<AsyncActivation<IEnumerable<T>>, AsyncReturn>, so it still plugs into MakeAsync unchanged. Its fields become FSharpAsync<TSource> and FSharpFunc<TSource, FSharpAsync<IEnumerable<T>>>, and Invoke calls Bind<IEnumerable<T>, TSource>. GraphPathQueryAsync will construct BindAsync<Core.Unit, T>, and AsyncQueryStep will construct BindAsync<F.Table<T>, T>. Both lose their private copies. The field names, attributes and the Serializable marker stay as they were, so debugger display and serialisation behave as before for each instance.

I did consider merging more, but the rest of the file does not support it. AsyncQueryStep and GraphPathQueryAsync look alike, yet they call AsyncExecute with different text, parameters and config. The path query gets an empty list and a null option, and the main query gets Some(config). Folding them into one class would mean passing those arguments around and would blur the fixed order the comments describe. The Task side already avoids this problem because it binds through TaskBuilder.bindTask and needs no hand-written bind classes. TableToAsyncEnumerable and ValueReturner each appear only once. The Bind pair is the only true copy.

For an example, take T = int. Today AsyncQueryStep builds a BindTableAsync<int> whose Invoke calls Bind<IEnumerable<int>, Table<int>>(ctxt, a, b). Here a is AsyncExecute<Table<int>>(text, parameters, Some config) and b is a TableToAsyncEnumerable<int>. After the change it builds BindAsync<Table<int>, int> with the same a and b, and Invoke makes exactly the same Bind call. On the path-query side, BindUnitAsync<int> calls Bind<IEnumerable<int>, Unit>(ctxt, AsyncExecute<Unit>(graphPathQuery, [], None), AsyncQueryStep). BindAsync<Unit, int> makes that identical call. The queries, their order and the final IEnumerable<int> do not change. Failure handling doesn't change either: if the first computation fails, Bind still never calls the binder.

Edge cases are few because the behaviour is delegated wholly to AsyncPrimitives.Bind, which receives the same type arguments as before. Generic instantiation over Unit is fine, since Unit is a reference type in F# and the old class already used it. DelayedGraphQuery still wraps GraphPathQueryAsync in Delay, so starting the async twice still reissues both queries each time. The doc comment on the merged class has to say what the two old comments said: it feeds the result of computation to binder, and a failed computation skips binder. It should also note the two ways the Async chain uses it, since "Same shape as BindTableAsync" will no longer refer to anything.

Both old types are internal nested classes. Nothing else in the program appears to use them, but another file in the assembly could still name BindTableAsync or BindUnitAsync, so that should be checked before they go. The synchronous ExecuteQueryFunction and the Task chain through RunTaskQuery, TaskGraphPathStep, TaskQueryStep and TableToStep need no change.

A test should run the async from DelayedGraphQuery against a connection that records calls. It should check that graphPathQuery is sent first with an empty parameter list and no config, and that the main text follows with its parameters and Some config. It should also check that the returned sequence is the table itself. A second case should make the path query fail and assert that the main query never runs, which confirms the shared class still stops at the first failing computation.

@@ -100,25 +100,26 @@
 	}
 	
 	[Serializable]
-	internal sealed class BindTableAsync<T> : Core.FSharpFunc<FSharp.Control.AsyncActivation<IEnumerable<T>>, FSharp.Control.AsyncReturn> {
+	internal sealed class BindAsync<TSource, T> : Core.FSharpFunc<FSharp.Control.AsyncActivation<IEnumerable<T>>, FSharp.Control.AsyncReturn> {
 		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-		public FSharp.Control.FSharpAsync<F.Table<T>> computation;
+		public FSharp.Control.FSharpAsync<TSource> computation;
 		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-		public Core.FSharpFunc<F.Table<T>, FSharp.Control.FSharpAsync<IEnumerable<T>>> binder;
-
-		[global::System.Diagnostics.DebuggerNonUserCode]
-		internal BindTableAsync(FSharp.Control.FSharpAsync<F.Table<T>> computation, Core.FSharpFunc<F.Table<T>, FSharp.Control.FSharpAsync<IEnumerable<T>>> binder) {
+		public Core.FSharpFunc<TSource, FSharp.Control.FSharpAsync<IEnumerable<T>>> binder;
+
+		[global::System.Diagnostics.DebuggerNonUserCode]
+		internal BindAsync(FSharp.Control.FSharpAsync<TSource> computation, Core.FSharpFunc<TSource, FSharp.Control.FSharpAsync<IEnumerable<T>>> binder) {
 			this.computation = computation;
 			this.binder = binder;
 		}
 		
 		/// <summary>
-		/// Bind runs computation and feeds its Table&lt;T&gt; to binder, and the async that binder
+		/// Bind runs computation and feeds its result to binder, and the async that binder
 		/// returns produces the value delivered to ctxt. If computation fails, binder is not
-		/// called.
+		/// called. The Async chain uses it twice: with the Unit path query and AsyncQueryStep,
+		/// then with the Table&lt;T&gt; main query and TableToAsyncEnumerable.
 		/// </summary>
 		public override FSharp.Control.AsyncReturn Invoke(FSharp.Control.AsyncActivation<IEnumerable<T>> ctxt) {
-			return FSharp.Control.AsyncPrimitives.Bind<IEnumerable<T>, F.Table<T>>(ctxt, this.computation, this.binder);
+			return FSharp.Control.AsyncPrimitives.Bind<IEnumerable<T>, TSource>(ctxt, this.computation, this.binder);
 		}
 	}
 	
@@ -145,32 +146,10 @@
 			b = new TableToAsyncEnumerable<T>();
 			// Chains the main-query async into TableToAsyncEnumerable, so the caller receives the
 			// table as IEnumerable<T>.
-			return FSharp.Control.AsyncPrimitives.MakeAsync<IEnumerable<T>>((Core.FSharpFunc<FSharp.Control.AsyncActivation<IEnumerable<T>>, FSharp.Control.AsyncReturn>)new BindTableAsync<T>(a, b));
-		}
-	}
-
-	[Serializable]
-	internal sealed class BindUnitAsync<T> : Core.FSharpFunc<FSharp.Control.AsyncActivation<IEnumerable<T>>, FSharp.Control.AsyncReturn> {
-		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-		public FSharp.Control.FSharpAsync<Core.Unit> computation;
-		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-		public Core.FSharpFunc<Core.Unit, FSharp.Control.FSharpAsync<IEnumerable<T>>> binder;
-
-		[global::System.Diagnostics.DebuggerNonUserCode]
-		internal BindUnitAsync(FSharp.Control.FSharpAsync<Core.Unit> computation, Core.FSharpFunc<Core.Unit, FSharp.Control.FSharpAsync<IEnumerable<T>>> binder) {
-			this.computation = computation;
-			this.binder = binder;
-		}
-		
-		/// <summary>
-		/// Same shape as BindTableAsync, but the first computation is the Unit-returning path query
-		/// and the binder is AsyncQueryStep.
-		/// </summary>
-		public override FSharp.Control.AsyncReturn Invoke(FSharp.Control.AsyncActivation<IEnumerable<T>> ctxt) {
-			return FSharp.Control.AsyncPrimitives.Bind<IEnumerable<T>, Core.Unit>(ctxt, this.computation, this.binder);
-		}
-	}
-	
+			return FSharp.Control.AsyncPrimitives.MakeAsync<IEnumerable<T>>((Core.FSharpFunc<FSharp.Control.AsyncActivation<IEnumerable<T>>, FSharp.Control.AsyncReturn>)new BindAsync<F.Table<T>, T>(a, b));
+		}
+	}
+
 	[Serializable]
 	internal sealed class GraphPathQueryAsync<T> : Core.FSharpFunc<Core.Unit, FSharp.Control.FSharpAsync<IEnumerable<T>>> {
 		public F.GraphCommandExecutor Executor;
@@ -191,7 +170,7 @@
 			a = this.Connection.AsyncExecute<Core.Unit>(this.Executor.graphPathQuery, (IEnumerable<F.Parameter>)FSharp.Collections.FSharpList<F.Parameter>.Empty, (Core.FSharpOption<F.TypeConverterConfiguration>)null);
 			Core.FSharpFunc<Core.Unit, FSharp.Control.FSharpAsync<IEnumerable<T>>> b;
 			b = new AsyncQueryStep<T>(this.Executor, this.Connection);
-			return FSharp.Control.AsyncPrimitives.MakeAsync<IEnumerable<T>>((Core.FSharpFunc<FSharp.Control.AsyncActivation<IEnumerable<T>>, FSharp.Control.AsyncReturn>)new BindUnitAsync<T>(a, b));
+			return FSharp.Control.AsyncPrimitives.MakeAsync<IEnumerable<T>>((Core.FSharpFunc<FSharp.Control.AsyncActivation<IEnumerable<T>>, FSharp.Control.AsyncReturn>)new BindAsync<Core.Unit, T>(a, b));
 		}
 	}
 
